Copying selected groups to the clipboard replaces the clipboard text after every chunk of the selection. If a later chunk fails, or the user cancels, the export returns false but the clipboard already holds the header and only some of the rows. Pasted into a spreadsheet, that looks like a complete export, and whatever the user had copied before is gone.

A cancelled export, or one whose query fails, should leave the clipboard as it was. A successful export should still deliver the header and all rows, and an empty selection should still not touch the clipboard.

The export appends rows to a single builder, _ExportSB, and at the end of each pass through the chunk loop it hands the whole builder to MyClipboard.SetDataObject through the application dispatcher. The clipboard is therefore replaced once per chunk, each time with a longer text. Only the last of those writes carries the full result; every earlier one publishes an unfinished table.

That is harmless while everything succeeds, but not when it stops halfway. The inner catch logs the exception and returns false, and its own comment admits that text copied after earlier chunks stays on the clipboard. Cancelling has the same effect: the check after the reader callback returns false before the current chunk is copied, yet it does nothing about the chunks before it. The return value says the export did not happen while the clipboard says it did, and nothing in the pasted text tells the user that rows are missing.

Take a selection of five groups, one row each, read in chunks of two. Today the clipboard is set three times, with two, four and then five rows under the header. If the query for the second chunk throws, the method returns false and the clipboard holds the header and two rows. With a single write after the loop, the failing case returns false and the clipboard still holds whatever the user had there, while the successful case sets it once, with the same header and five rows as the final write gives now.

I considered keeping the write in the loop and restoring the previous contents on failure. That means reading the clipboard first and putting back data in whatever formats it held, which is fragile, and another program may have changed the clipboard in between. Clearing it on failure would remove the misleading rows but still destroy what the user had copied. Publishing only when the text is complete avoids both problems, and the builder already accumulates everything, so no additional state is needed. It also stops building the whole string again for every chunk.

The existing cancel check after each chunk stays where it is. Since it runs after the last chunk as well, a cancel noticed there still ends in false before the clipboard is touched, so I see no need for a second check next to the write. A cancel that arrives after that last check is too late, and the method copies and returns true, just as it does now for the final chunk.

An empty selection needs care. With the write inside the loop, no chunk means no write, and the splitter presumably produces no chunk for an empty list. An unconditional write after the loop would replace the user's clipboard with a bare header, which is a new and unwanted effect. I guard the write with _TaskTotalCount, which holds the number of selected UUIDs, so zero selected groups still return true and leave the clipboard alone.

Moving the write also changes which handler covers it. An exception from the dispatcher call or the clipboard is caught today by the inner catch; afterwards it reaches the outer one. Both log through the same call and return false, so the caller sees the same result. The outer comment speaks only of failures before the loop, so it has to mention the clipboard write too. The file's opening description, the remark about a cancel leaving an empty last line, and the inner catch comment also describe per-chunk copying and must be brought in line.

Tests should pin down four cases: a multi-chunk success writes the clipboard exactly once with the header and every row; a failure in the second chunk returns false with earlier clipboard contents intact; a cancel during the second chunk does the same; and an empty selection returns true without a write. What a caller can notice is that partial text no longer appears while the export is running. Any caller that pastes before the method returns would be affected, which seems unlikely but probably deserves a quick check.

@@ -6,8 +6,9 @@
  * EditorConfig.TaskCount, using either the report query built from the filter's dates and device
  * type or the union query. Each row becomes an MGroup carrying PName and, optionally, report
  * figures. ModelToStringListExport turns that model into fields in the same order as the header.
- * After each chunk the accumulated text is placed on the clipboard through the application
- * dispatcher.
+ * The accumulated text is placed on the clipboard once, through the application dispatcher, after
+ * every chunk has been read. An export that is cancelled or whose query fails leaves the clipboard
+ * as it was.
  */
 using Editor.Domain.Config;
 using Editor.Domain.EditorDB;
@@ -162,7 +163,7 @@
                                 // The line break comes before each row, ending the header or the
                                 // previous row, so the text has no trailing newline. A cancel
                                 // detected right after it leaves an empty last line, but the
-                                // method then returns false before that chunk is copied.
+                                // method then returns false and the text is never copied.
                                 _ExportSB.AppendLine();
 
                                 // 取消进程
@@ -202,30 +203,34 @@
                         // Cancelling inside the callback only leaves it; this check turns that
                         // into a false result before the clipboard is touched.
                         if (_TaskCommand.IsCancel) return false;
-
-                        // The clipboard is set on the current Application's dispatcher at Normal
-                        // priority. Each chunk writes the whole builder, so after the last chunk
-                        // the clipboard holds the header and all rows.
-                        Editor.Domain.Common.InvokeHelper.Invoke(System.Windows.Application.Current, () =>
-                        {
-                            MyClipboard.SetDataObject(_ExportSB.ToString());
-                        }, DispatcherPriority.Normal);
                     }
                     catch (Exception ex)
                     {
                         ServiceLocator.GetLogParent().Print.Error(ex);
-                        // Any chunk failure ends the export with false, but text copied after
-                        // earlier chunks stays on the clipboard.
+                        // Any chunk failure ends the export with false. Nothing has been copied
+                        // yet, so the clipboard keeps its previous contents.
                         return false;
                     }
                 }
 
+                // The clipboard is set only here, when the builder holds the header and the rows
+                // of every chunk, so an incomplete table is never published. With nothing
+                // selected there are no rows to copy and the clipboard is left alone.
+                if (_TaskTotalCount > 0)
+                {
+                    // Runs on the current Application's dispatcher at Normal priority.
+                    Editor.Domain.Common.InvokeHelper.Invoke(System.Windows.Application.Current, () =>
+                    {
+                        MyClipboard.SetDataObject(_ExportSB.ToString());
+                    }, DispatcherPriority.Normal);
+                }
+
                 return true;
             }
             catch (Exception ex)
             {
-                // Failures before the chunk loop, such as building the header, are logged and
-                // reported as false.
+                // Failures outside the chunk queries, such as building the header or setting the
+                // clipboard, are logged and reported as false.
                 ServiceLocator.GetLogParent().Print.Error(ex);
                 return false;
             }
